When the Slot190 progress panel advances over several points at once, every passed item plays its animation to the end before the next one starts. The player's wait for the prize animation therefore grows with the full length of each passed item. The win effect can already start before the bonus indicator ends, but the items have no such setting.

Let whoever creates the panel controller choose how many milliseconds before the end of a passed item's animation the next item starts. Creating the controller as today must keep the strictly sequential playback.

GoToPoint collects everything it plays in one list called actions and returns that list wrapped in a SequenceInterval. The animation of each passed item goes into the list, and the result of GetAnimFinal goes in last. Since a sequence runs its parts one after another, the final animation cannot start until every passed item has finished completely. The wait is the sum of all those durations, and nothing in the class can shorten it.

The comment in GoToPoint gives a useful case: current 1, target 4 and offset 3 produce StartAnim on item 5, then Anim on items 5 and 6, and then the final animation on item 7. Suppose that each Anim lasts 1000 ms, and count from the end of StartAnim. Under the present lines, item 5 starts at 0, item 6 at 1000 and the final animation at 2000 ms. With an overlap of 300 ms, I want those starts at 0, 700 and 1400 ms, so the prize appears 600 ms sooner.

The class already has this idea for another pair of animations. GetAnimFinal takes the duration of the bonus indicator, subtracts _winEffectOverlay, limits the result to at least 0, and uses it as an empty wait before the win effect. An 1800 ms indicator with an overlay of 500 gives a wait of 1300 ms. I follow the same model for the items, so both settings mean the same thing and use the same unit. The calculation moves to GetDelayBeforeEnd, which both places call, and the indicator example still yields 1300 ms.

I make the setting a constructor parameter, itemAnimOverlay, because winEffectOverlay arrives the same way and both describe how this panel is tuned. A parameter on GoToPoint would also work, but it would make every call repeat a presentation detail that does not depend on the target point. The new parameter comes last and defaults to 0. The view creates the controller with a container, a win effect and 500, and that call continues to compile and to mean what it means now.

For an overlay of 0 or below, I keep the flat sequence instead of sending it through the overlapping code with a full-length wait. Nested parallel actions with such waits should look the same, but a different structure could shift the moment at which one action ends and the next begins. With the separate branch, the default path holds the same actions in the same order as before. It also gives negative values a simple meaning: they play in turn and do not introduce a pause.

For a positive overlay, OverlapAnims combines the passed animations and the final one. Each passed animation runs in a ParallelInterval next to a sequence that first waits and then plays everything that comes later. I build this from the end, starting with the final animation and wrapping it in each passed animation in reverse order. Every wait is then measured from the start of its own predecessor, and I do not have to keep a running total of start times. The alternative is one flat parallel action with accumulated offsets. It needs that total, and the limit at 0 would have to be applied at each step anyway.

StartAnim must stay outside the overlap. According to the comment, it runs on item 5, and the first Anim runs on item 5 as well. Overlapping them would ask one item to play two animations at the same time, and the second would probably cut off the first. So StartAnim remains the first entry of actions, and the overlapped part follows it as a single entry. Only animations on different items ever run together, because each passed item contributes one Anim and the final animation belongs to the target item.

A move of a single point has no passed items. The list passedAnims is then empty, the loop in OverlapAnims does not run, and the method returns the final animation itself. The result is StartAnim followed by the final animation, whatever the overlay is. This is the right result, since both animations run on the same item in that case.

An overlay longer than an animation is the other boundary. With 1000 ms animations and an overlay of 1200, the subtraction gives -200, and GetDelayBeforeEnd returns 0. Items 5 and 6 and the final animation then all start together as soon as StartAnim ends. The limit guarantees that no item starts before its predecessor, so the order along the panel never reverses.

Hiding a passed item needs no change. The Hide callback is attached to the Done event of that item's own animation, so each item should disappear when its own animation ends, even if the next item is already playing. This relies on Done being raised for an action inside a ParallelInterval just as it is inside a SequenceInterval. That is probably so, but it should be checked in the running game. The overlap also relies on DurationInMilliseconds being known for an item animation when the action is built, as the code already assumes for the indicator.

The order in which state changes also stays as it is. The passed animations are created first, then _currentBasePoint receives the target index, and only then is GetAnimFinal called, because it reads CurrentPoint. The bonus indicator and the win effect are inside the action that GetAnimFinal returns. They move earlier together with the final animation and keep their timing relative to each other. The header comment of the class should mention the new behaviour, since it describes how GoToPoint plays the items.

Tests should pin down the start times. With two passed animations of 1000 ms, an overlay of 0 should give final animation starts at 2000 ms after StartAnim, an overlay of 300 should give 1400 ms, and an overlay of 1200 should give 0. A one-point move should give the same result for all three overlays. One more case should confirm that each passed item is hidden when its own animation ends, and another that the win effect still starts 1300 ms into an 1800 ms indicator when its overlay is 500.

@@ -1,7 +1,8 @@
 /*
  * Controls the row of item nodes on the Slot190 progress panel. A level uses only the last
  * LevelSize items, and items before the offset stay hidden. ChangeLevel resets the layout and
- * current point, and GoToPoint advances it with item animations and a final prize animation. Each
+ * current point, and GoToPoint advances it with item animations and a final prize animation. Passed
+ * items play one after another, or overlap when the constructor is given an item overlay. Each
  * method returns an interval action, but its fields change when it is called, not when the action
  * runs.
  */
@@ -29,6 +30,7 @@
         private ControlNode _bonusIndicator;
         private readonly IList<Slot190ProgressItemController> _items = new List<Slot190ProgressItemController>();
         private readonly int _winEffectOverlay;
+        private readonly int _itemAnimOverlay;
         private readonly IReelsEffect _winEffect;
 
         private int CurrentPoint => _currentBasePoint + _offset;
@@ -42,11 +44,21 @@
         /// </summary>
         public AbstractNode TargetToFly => _items[NextPoint].ParticleTarget;
 
-        public Slot190ProgressPanelViewController(ContainerNode panelContainer, IReelsEffect winEffect, int winEffectOverlay)
+        /// <summary>
+        /// Both overlays are in milliseconds. winEffectOverlay is how long before the end of the
+        /// bonus indicator the win effect starts. itemAnimOverlay is how long before the end of a
+        /// passed item's animation the next item starts. At 0 or below the items play in turn.
+        /// </summary>
+        public Slot190ProgressPanelViewController(
+            ContainerNode panelContainer,
+            IReelsEffect winEffect,
+            int winEffectOverlay,
+            int itemAnimOverlay = 0)
         {
             _panelContainer = panelContainer;
             _winEffect = winEffect;
             _winEffectOverlay = winEffectOverlay;
+            _itemAnimOverlay = itemAnimOverlay;
         }
 
         public void Initialize()
@@ -113,6 +125,7 @@
             }
 
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
+            List<AbstractIntervalAction> passedAnims = new List<AbstractIntervalAction>();
             int j = _currentBasePoint + 1;
             // Example: current 1, target 4 and offset 3 give StartAnim on item 5, then Anim and
             // hide on items 5 and 6, then the final animation on item 7.
@@ -125,14 +138,59 @@
                     e => anim.Done += e,
                     e => anim.Done -= e,
                     item.Hide);
-                actions.Add(anim);
+                passedAnims.Add(anim);
             }
 
             // This is set before GetAnimFinal, which reads CurrentPoint to choose the item to
             // finish on.
             _currentBasePoint = point.Index;
-            actions.Add(GetAnimFinal(point.WinAmount));
+            AbstractIntervalAction finalAnim = GetAnimFinal(point.WinAmount);
+            if (_itemAnimOverlay > 0)
+            {
+                // StartAnim stays outside the overlap, because it runs on the same item as the
+                // animation that follows it.
+                actions.Add(OverlapAnims(passedAnims, finalAnim));
+            }
+            else
+            {
+                actions.AddRange(passedAnims);
+                actions.Add(finalAnim);
+            }
+
             return new SequenceInterval(actions);
+        }
+
+        /// <summary>
+        /// Joins the passed items and the final animation so that each one starts _itemAnimOverlay
+        /// ms before the previous one ends.
+        /// </summary>
+        private AbstractIntervalAction OverlapAnims(IList<AbstractIntervalAction> passedAnims, AbstractIntervalAction finalAnim)
+        {
+            // The chain is built from its end, because each animation runs next to all that follow.
+            // Example: two passed animations of 1000 ms and overlay 300 start at 0 and 700 ms, and
+            // the final animation starts at 1400 ms.
+            AbstractIntervalAction chain = finalAnim;
+            for (int i = passedAnims.Count - 1; i >= 0; i--)
+            {
+                AbstractIntervalAction anim = passedAnims[i];
+                chain = new ParallelInterval(
+                    anim,
+                    new SequenceInterval(
+                        new EmptyIntervalAction(GetDelayBeforeEnd(anim, _itemAnimOverlay)),
+                        chain
+                    ));
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// The time from the start of the action to the moment overlay ms before its end, or 0 when
+        /// the action is shorter than the overlay.
+        /// </summary>
+        private static float GetDelayBeforeEnd(AbstractIntervalAction action, int overlay)
+        {
+            return System.Math.Max(0, action.DurationInMilliseconds - overlay);
         }
 
         private AbstractIntervalAction GetAnimFinal(double winAmout)
@@ -147,7 +205,7 @@
                 AbstractIntervalAction indicatorAnimAction = _bonusIndicator.PostStateMachineEventAndWait("anim");
                 // The win effect starts _winEffectOverlay ms before the indicator ends. An 1800 ms
                 // indicator with overlay 500 waits 1300 ms, and a shorter indicator waits 0.
-                float time = System.Math.Max(0, indicatorAnimAction.DurationInMilliseconds - _winEffectOverlay);
+                float time = GetDelayBeforeEnd(indicatorAnimAction, _winEffectOverlay);
                 actions.Add(new ParallelInterval(
                     indicatorAnimAction,
                     new SequenceInterval(
